When the upstream document service reports that it is switched off, cannot find a document or fails with a message of its own, the incoming document lists and the PDF and XML downloads answer the user with an error but record nothing on our side. Support then cannot tell which document, list type or cari was affected, or why. We want each such outcome to leave a log entry saying what was asked for and what came back, with a missing document kept apart from real service trouble. HTTP responses must stay exactly as they are.

The upstream service reports trouble in two ways. It can throw, and the handlers have catch clauses for that, or it can return a result whose Durum is something other than Tamam. The second way is the quiet one. SonucToHttp and the two switches in the PDF and XML paths turn such a status straight into a response, and nothing is written anywhere in between. The catch clauses do not help, because an ordinary return value never reaches them.

This matters most for the catch-all arm. It answers 502 with HataMesaji, or with a fixed text when HataMesaji is null. In both cases the actual Durum value is lost: the user sees a sentence and the operator sees nothing. If HataMesaji is null, even the user's sentence is generic, so the one fact that could separate two failures has gone by the time anybody asks about it.

Take a PDF request for a fatura where the fetch returns an unlisted status and a null HataMesaji. Today the caller gets 502 with "Belge alınamadı." and the server keeps no trace from this switch. With the new code the caller gets the same 502 and the same text, and a warning carries fatura, PDF, the uuid, the status and the empty message. The empty message is useful in itself, since it tells us that the upstream gave no explanation.

The lists have a similar case with a twist. A result with Bulunamadi falls to the catch-all arm in SonucToHttp and becomes 502, whereas the same status in the PDF and XML switches becomes 404. From the outside, a list request that ends this way with a null HataMesaji looks like any other 502, with "Gelen belgeler alınamadı." as its text. I keep that mapping, because changing the response is not the aim, but the warning now includes Durum, so the Bulunamadi behind that 502 can be read from the log.

The simplest approach would be a logging line in front of each switch. I decide against it because the right level depends on the arm. A document that does not exist upstream is an ordinary answer to a lookup and deserves Information; a closed service or an unexplained failure deserves Warning. A generic line before the switch would have to repeat the status test to choose a level, and the two tests could drift apart. Writing the entry where the response is chosen keeps the two together.

The PDF and XML switches have the same three failure arms, word for word. Adding log calls to both would double the copied text, so I move those arms into one method, BelgeHatasiToHttp, and leave each switch with its Tamam arm and a fallthrough to it. The success arms have to stay where they are, since one reads Bayt and the other Pdf, and their content types and file names differ. The new method takes the status and the message as separate values instead of a whole result object, so it depends on nothing else about what the two calls return. It also receives the format as a label, which lets one message template serve both downloads.

SonucToHttp stays the mapper for the two list endpoints, but it becomes a block with a switch statement, because an expression arm cannot both log and return. It now needs a logger and a short description of the request. The type list passes the document type and the yenile flag, since a failure on a forced refresh may well have a different cause from one on a normal read. The per-cari list passes kod. Both callers are private to this class's own flow, so the wider signature affects nobody else.

I use message templates with named values, so a log store that understands structure can filter on Uuid, Durum or Kapsam. For the lists the scope is one prepared string instead of several properties, which keeps a single template valid for both callers. The cost is a small string built on successful calls too, and that is negligible beside a remote call. The file name built from belgeNo is not logged, because the uuid already identifies the document.

Volume is worth a thought. While the service is switched off, every list, PDF or XML request that reaches it writes a warning. I accept that, because users are being refused during that time and the entries show how many and for what. If it proves too noisy, the level of that one case can be lowered in each mapper without touching anything else. Cancellation is unaffected: it still goes to its own catch clause and produces no entry here.

A test should pin the responses first: 503, 404 and 502 for documents, 503 and 502 for lists, with their present texts and with HataMesaji passed through when it is set. Then, using a capturing logger, it should check that Tamam writes nothing from these mappers, that Bulunamadi gives Information for a document but Warning for a list, and that the catch-all entry holds both the status and the message. Running the document cases through both PDF and XML guards the shared method against a mixed-up label.

@@ -89,7 +89,7 @@
                     // The yenile query flag is forwarded unchanged; the service decides what a
                     // refresh means.
                     var sonuc = await service.ListeleAsync(tur.Value, plasiyerTemsilciKodlari, yenile, ct);
-                    return SonucToHttp(sonuc);
+                    return SonucToHttp(sonuc, $"tip={tur.Value}, yenile={yenile}", logger);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return Results.Empty; }
                 catch (Exception ex)
@@ -168,7 +168,7 @@
                 try
                 {
                     var sonuc = await service.CariTaslakFaturalarAsync(kod, ct);
-                    return SonucToHttp(sonuc);
+                    return SonucToHttp(sonuc, $"cari={kod}", logger);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { return Results.Empty; }
                 catch (Exception ex)
@@ -220,9 +220,7 @@
             return sonuc.Durum switch
             {
                 MikroBelgeDurum.Tamam => Results.File(sonuc.Bayt!, "application/xml", $"gelen_{turAdi}_{DosyaAdiParcasi(belgeNo) ?? uuid}.xml"),
-                MikroBelgeDurum.Yapilandirilmamis => Results.Json(ErrorResponse.Of("Orijinal belge servisi şu an kapalı."), statusCode: StatusCodes.Status503ServiceUnavailable),
-                MikroBelgeDurum.Bulunamadi => Results.NotFound(ErrorResponse.Of("Belge Mikro'da bulunamadı.")),
-                _ => Results.Json(ErrorResponse.Of(sonuc.HataMesaji ?? "Belge alınamadı."), statusCode: StatusCodes.Status502BadGateway),
+                _ => BelgeHatasiToHttp(sonuc.Durum, sonuc.HataMesaji, turAdi, "XML", uuid, logger),
             };
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return Results.Empty; }
@@ -252,9 +250,7 @@
             return sonuc.Durum switch
             {
                 MikroBelgeDurum.Tamam => Results.File(sonuc.Pdf!, "application/pdf", $"gelen_{turAdi}_{DosyaAdiParcasi(belgeNo) ?? uuid}.pdf"),
-                MikroBelgeDurum.Yapilandirilmamis => Results.Json(ErrorResponse.Of("Orijinal belge servisi şu an kapalı."), statusCode: StatusCodes.Status503ServiceUnavailable),
-                MikroBelgeDurum.Bulunamadi => Results.NotFound(ErrorResponse.Of("Belge Mikro'da bulunamadı.")),
-                _ => Results.Json(ErrorResponse.Of(sonuc.HataMesaji ?? "Belge alınamadı."), statusCode: StatusCodes.Status502BadGateway),
+                _ => BelgeHatasiToHttp(sonuc.Durum, sonuc.HataMesaji, turAdi, "PDF", uuid, logger),
             };
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return Results.Empty; }
@@ -295,12 +291,44 @@
 
     /// <summary>
     /// Used by the list and per-cari draft endpoints. Only Tamam and Yapilandirilmamis have their
-    /// own arms, so any other status, including Bulunamadi, becomes 502 here rather than 404.
-    /// </summary>
-    private static IResult SonucToHttp(GelenBelgeListeSonucu sonuc) => sonuc.Durum switch
-    {
-        MikroBelgeDurum.Tamam => Results.Json(sonuc.Yanit!),
-        MikroBelgeDurum.Yapilandirilmamis => Results.Json(ErrorResponse.Of("Gelen belge servisi şu an kapalı."), statusCode: StatusCodes.Status503ServiceUnavailable),
-        _ => Results.Json(ErrorResponse.Of(sonuc.HataMesaji ?? "Gelen belgeler alınamadı."), statusCode: StatusCodes.Status502BadGateway),
-    };
+    /// own cases, so any other status, including Bulunamadi, becomes 502 here rather than 404.
+    /// Every status except Tamam is logged as a warning; kapsam says which list was asked for.
+    /// </summary>
+    private static IResult SonucToHttp(GelenBelgeListeSonucu sonuc, string kapsam, ILogger logger)
+    {
+        switch (sonuc.Durum)
+        {
+            case MikroBelgeDurum.Tamam:
+                return Results.Json(sonuc.Yanit!);
+            case MikroBelgeDurum.Yapilandirilmamis:
+                logger.LogWarning("Gelen belge listesi verilemedi, servis kapalı — {Kapsam}", kapsam);
+                return Results.Json(ErrorResponse.Of("Gelen belge servisi şu an kapalı."), statusCode: StatusCodes.Status503ServiceUnavailable);
+            default:
+                logger.LogWarning("Gelen belge listesi kaynaktan alınamadı — {Kapsam}, durum: {Durum}, mesaj: {HataMesaji}",
+                    kapsam, sonuc.Durum, sonuc.HataMesaji);
+                return Results.Json(ErrorResponse.Of(sonuc.HataMesaji ?? "Gelen belgeler alınamadı."), statusCode: StatusCodes.Status502BadGateway);
+        }
+    }
+
+    /// <summary>
+    /// Failure mapping shared by the PDF and XML endpoints; call it only for a status other than
+    /// Tamam. A missing document is an ordinary answer and is logged as information, while a
+    /// closed service or any other status is logged as a warning.
+    /// </summary>
+    private static IResult BelgeHatasiToHttp(MikroBelgeDurum durum, string? hataMesaji, string turAdi, string bicim, string uuid, ILogger logger)
+    {
+        switch (durum)
+        {
+            case MikroBelgeDurum.Yapilandirilmamis:
+                logger.LogWarning("Gelen {Tur} {Bicim} verilemedi, servis kapalı — uuid: {Uuid}", turAdi, bicim, uuid);
+                return Results.Json(ErrorResponse.Of("Orijinal belge servisi şu an kapalı."), statusCode: StatusCodes.Status503ServiceUnavailable);
+            case MikroBelgeDurum.Bulunamadi:
+                logger.LogInformation("Gelen {Tur} {Bicim} kaynakta bulunamadı — uuid: {Uuid}", turAdi, bicim, uuid);
+                return Results.NotFound(ErrorResponse.Of("Belge Mikro'da bulunamadı."));
+            default:
+                logger.LogWarning("Gelen {Tur} {Bicim} kaynaktan alınamadı — uuid: {Uuid}, durum: {Durum}, mesaj: {HataMesaji}",
+                    turAdi, bicim, uuid, durum, hataMesaji);
+                return Results.Json(ErrorResponse.Of(hataMesaji ?? "Belge alınamadı."), statusCode: StatusCodes.Status502BadGateway);
+        }
+    }
 }
